A polygon built from segments always starts at the first point of its first segment, and nothing lets you move that start point. Yet a closed outline has no natural beginning. Callers who need the same polygon walked from another corner must rebuild the segment list by hand and call the constructor again. That job is easy to get wrong, and getting it wrong breaks closure. I would like the polygon to hand back an equal polygon that starts at a chosen segment or at a chosen vertex. A bad position or a point that is not a vertex should be rejected with a clear error.

Today `ClosedPolyLine` takes its segments in order and checks only one thing itself: the first segment's `A` must equal the last segment's `B`. Its `B` property returns `A`, so both ends of the polygon are the start of the first segment. `MakeWith` either reuses an already closed polyline's segments or appends a `PlainSegment` from the end back to the start. In both cases the start point is whatever the caller happened to put first. The class offers no way to change it afterwards.

That gap matters for a polygon in a way it does not for an open polyline. The start of a closed outline is arbitrary. Code that compares outlines, or that wants to begin a walk at a particular corner, needs the same cycle rotated. Doing that from outside means slicing `Segments` and stitching the pieces back together. If someone also reverses a segment or drops one, the constructor only catches a mismatch at the two ends.

I plan to add two public methods and one private helper. `StartingAt(int segmentIndex)` rotates the list so that the segment at that index comes first. It does this with `Skip`, `Take` and `Concat` from `System.Linq`, which the file already imports. It then passes the result to the existing constructor. `StartingAt(Point vertex)` finds the first segment whose `A` equals the given point, using a private `IndexOfVertex`, and defers to the index version. The class summary gets a sentence saying that the start vertex can be moved.

Rotation preserves closure with no special handling. Segment `k-1` becomes the last one, and its `B` equals segment `k`'s `A`, the new first one. The old last `B` met the old first `A` before, and now that join sits in the middle. I still route the result through the constructor rather than through some private shortcut. That way the base checks and the closure check run exactly as they do for any other polygon, and nothing bypasses them. I do not build a reversed-direction variant. Reversing would mean constructing mirrored segments, and `PlainSegment` is the only segment type this file knows how to create. That would silently turn other segment kinds into plain ones.

Take a square with segments (p0,p1), (p1,p2), (p2,p3), (p3,p0). Today its `A` and `B` are both p0, and there is no call that gives anything else. With the new lines, `StartingAt(2)` yields (p2,p3), (p3,p0), (p0,p1), (p1,p2), whose `A` and `B` are both p2. `StartingAt(p3)` finds index 3 and yields (p3,p0), (p0,p1), (p1,p2), (p2,p3). The original polygon is untouched because `ToList()` copies the rotated sequence.

Edge cases follow from the bounds. An index below 0, or one equal to or above the segment count, throws `ArgumentOutOfRangeException` naming `segmentIndex`. I use the LINQ `Count()` so the code works whatever collection type `_segments` is. Index 0 returns an equal but distinct polygon, which keeps the method free of aliasing surprises. A single-segment polygon accepts only index 0. For the point overload, a point that is no segment's `A` gives an `ArgumentException` naming `vertex`. The error texts are in Russian, in the same style as the constructor's message. If the outline passes through the same point twice, as a figure-eight would, the first occurrence wins. I say so in the doc comment rather than guess which one the caller meant. A null point just fails the `Equals` comparison and is reported as "not a vertex", which is what the constructor's own comparisons would effectively do.

Nothing existing changes behaviour. The constructor, `MakeWith` and `B` keep their logic. The rotated polygon's `B` still returns its `A`, so the comment on `B` stays true. No existing name is touched, so anything using the class keeps compiling.

A test should pin down several things. Rotating a four-segment polygon by each valid index should produce the expected first segment and equal `A` and `B`. `StartingAt(0)` should preserve order. Indices -1 and `Count` should throw. A point that is not a vertex should throw. For a repeated vertex, the earliest index should be chosen. The source polygon's segment order should be unchanged after rotation.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Многоугольник - его <see cref="A"/> и <see cref="B"/> равны друг другу.
+    /// Начальную вершину обхода можно сменить, см. <see cref="StartingAt(int)"/>.
     /// </summary>
     public class ClosedPolyLine : PolyLine
     {
@@ -27,6 +28,27 @@
                 throw new ArgumentException
                 ("Многоугольник, заданный сегментами, должен быть замкнутым.", "segments");
             }
+        }
+
+        /// <summary>
+        /// Тот же многоугольник, обход которого начинается с отрезка с заданным номером.
+        /// </summary>
+        /// <param name="segmentIndex">номер отрезка, который станет первым</param>
+        /// <returns><see cref="ClosedPolyLine"/></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">номер вне диапазона отрезков</exception>
+        public ClosedPolyLine StartingAt(int segmentIndex)
+        {
+            var count = _segments.Count();
+            if (segmentIndex < 0 || segmentIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException
+                ("segmentIndex", "Номер отрезка должен быть в пределах многоугольника.");
+            }
+
+            // Segments keep their direction; only the first one changes, so each B still meets
+            // the next A and the new last B meets the new first A.
+            var rotated = _segments.Skip(segmentIndex).Concat(_segments.Take(segmentIndex)).ToList();
+            return new ClosedPolyLine(rotated);
         }
 
         /// <summary>
@@ -57,6 +79,25 @@
         }
 
         /// <summary>
+        /// Тот же многоугольник, обход которого начинается с заданной вершины.
+        /// Если вершина встречается несколько раз, берётся первое вхождение.
+        /// </summary>
+        /// <param name="vertex">вершина, которая станет <see cref="A"/> и <see cref="B"/></param>
+        /// <returns><see cref="ClosedPolyLine"/></returns>
+        /// <exception cref="System.ArgumentException">точка не является вершиной многоугольника</exception>
+        public ClosedPolyLine StartingAt(Point vertex)
+        {
+            var index = IndexOfVertex(vertex);
+            if (index < 0)
+            {
+                throw new ArgumentException
+                ("Точка не является вершиной многоугольника.", "vertex");
+            }
+
+            return StartingAt(index);
+        }
+
+        /// <summary>
         /// Точка, в которую приходит полилиния.
         /// </summary>
         public override Point B
@@ -65,5 +106,19 @@
             // the last segment.
             get { return A; }
         }
+
+        private int IndexOfVertex(Point vertex)
+        {
+            var index = 0;
+            foreach (var segment in _segments)
+            {
+                if (segment.A.Equals(vertex))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
